A balance detail collection bound to a user whose ID is zero or negative refuses to delete, yet it still inserts records stamped with that ID and still updates whatever rows carry it. Such details belong to nobody and are hard to trace later. Inserts and updates should be refused in the same way as deletes, with the same "no user" message and before the database is touched. The user restriction is also spelled out separately in every operation, and the two listing methods duplicate their query. That should be consolidated, with reads and valid users behaving exactly as today.

The delete by condition already has the right idea. When a user is bound and that user's ID is zero or negative, it sets the USER_NO_MSG text and returns false, and its comment says why: the filter must never become UserId=0 or a negative value. The other operations that write do not follow that rule, and this is the gap I want to close.

Add is the most harmful case. Its user rule has two branches. With a bound user it assigns m_User.ID to t.UserId and asks nothing further; only the branch without a bound user checks that t.UserId is positive. So the less specific collection is the stricter one, and the collection that claims to act for a particular user accepts an ID that identifies nobody.

Update has the same hole in a different form. It wraps the condition with the bound user's ID and goes straight on to opening the factory. With an ID of 0 the statement targets rows whose UserId is 0, which are exactly the rows that a badly bound Add could have produced. The caller is told the update succeeded, since the method reports true whenever nothing throws.

Take a collection bound to a user with ID 0 and a record whose own UserId is 42. Under the present lines Add overwrites 42 with 0 and carries on towards the insert. Under the new lines the check comes first, so Add returns null with the USER_NO_MSG text, and the record still says 42. For Update with the condition "OrderId=7", the present lines build "(OrderId=7) and UserId=0" and proceed to the database; the new lines return false with that same message and never open the factory.

Now the ordinary case, a user with ID 42 and the condition "OperType=1". The present lines give "(OperType=1) and UserId=42", and an empty condition gives "UserId=42". The new lines must give those strings character for character. An unbound collection must pass its condition through untouched, including a null or empty one, because callers may depend on the unrestricted form.

I could paste the ID check from the delete into Add and Update and stop there. That would fix the symptom, but the cause is that the user restriction is written out by hand in five methods, so a rule added to one copy does not reach the others. I prefer two small private members: one that says whether the bound user can be used, and one that builds the restricted condition. Each method then states which of them it needs, and a difference between methods becomes a visible choice.

I keep the two separate on purpose. If the condition builder itself refused a bad user, it would need a way to signal failure, and every read would have to deal with it. Reads are less clear-cut: today a listing for a user with ID 0 simply queries UserId=0 and probably finds nothing. Turning that into a null table could upset a page that binds the result directly. So the reads use only the condition builder and keep their present results, while the three writing paths ask the validity question first.

The validity member returns a plain bool and does not take an error message as an out parameter. That matters in Add. Its documentation says that when the insert throws, the message stays as VerifyAdd set it. A check with an out string would have to assign something on success too, and would wipe whatever VerifyAdd left there. With a bool, the message is written only on refusal, and the documented behaviour holds.

In Add I also settle the order: decide first, stamp afterwards. It would be shorter to assign the user's ID and then test t.UserId once for both cases, but that would leave a refused record altered. A caller that reuses the object after a failure would find its UserId replaced by a value we have just declared unusable. The single condition covers both situations, a bound user without a valid ID and an unbound record without one, and both report the same text.

The listing methods deserve the same treatment. ChildrensByObject builds the condition, opens the factory, runs the query over UserBalanceDetail.QueryFields and handles the exception, all for the sake of a DataTable that it then turns into objects. ChildrensByTable is documented to return such a table for the same parameters, and null on a connection failure or a query error. Letting the object version call the table version removes the second copy of the query and its error handling.

That call preserves the contract of ChildrensByObject as long as null is handled. It already returns the empty list when the table is null, and this check now covers the failure cases as well. The out message comes from the table version, so I expect a connection failure to keep yielding the KEEP_CONNECTION_FAIL text and a query error the exception's message. An error is also recorded only once, because the object version no longer has a catch of its own. The comments have to follow: paging values now travel through the table version, and the example of the wrapped condition belongs beside the code that does the wrapping.

Among the callers, User creates its collection with Create(this) and calls Add with an out message. The signatures do not change, so that code compiles as before, and a user with a positive ID gets the same outcome. A user object that has no ID yet now gets null and a message from Add. The caller probably handles null already, since Add is documented to return it on any failure, but that is worth checking. The collection holds the User object and reads its ID on each call, so an ID assigned after the collection is built is still picked up.

The tests should pin down the boundary first. With bound IDs of 0 and -1, Add returns null, Update returns false and the delete returns false, each with the USER_NO_MSG text and without opening the factory; with an ID of 1 all three proceed. A refused Add must leave the record's UserId as it was. An unbound Add with a UserId of 0 is still refused, and an unbound Add with a positive one still goes through.

For the restriction itself I would capture the condition that reaches the factory from the listings, Update, the delete and Count, for a bound user 42 with both an empty and a non-empty condition, and for an unbound collection. One more pair of cases should cover ChildrensByObject on a failed connection and on a throwing query: the list is empty and not null, and the message matches the one ChildrensByTable gives. A bound user with ID 0 should also still get its listing and Count run against UserId=0, so that nobody later extends the refusal to reads by accident.

@@ -56,6 +56,45 @@
         }
 
         /// <summary>
+        /// Tells whether records may be written on behalf of the bound user. An unscoped
+        /// collection always passes. A bound user with no valid ID does not, so that no record is
+        /// ever stamped with, changed under or deleted under UserId=0 or a negative value. The
+        /// error message is left to the caller.
+        /// </summary>
+        private bool IsBoundUserUsable()
+        {
+            if (this.m_User == null)
+            {
+                return true;
+            }
+
+            return this.m_User.ID > 0;
+        }
+
+        /// <summary>
+        /// Appends the filter of the bound user to a condition. For example, "OperType=1" for user
+        /// 42 becomes "(OperType=1) and UserId=42", and an empty condition becomes "UserId=42".
+        /// Without a bound user the condition is returned unchanged. The user's ID is not checked
+        /// here; methods that write call IsBoundUserUsable first.
+        /// </summary>
+        private string BuildUserCondition(string condition)
+        {
+            if (this.m_User == null)
+            {
+                return condition;
+            }
+
+            string userCondition = "UserId=" + this.m_User.ID;
+
+            if (string.IsNullOrEmpty(condition))
+            {
+                return userCondition;
+            }
+
+            return "(" + condition + ") and " + userCondition;
+        }
+
+        /// <summary>
         /// Returns the same object it was given, with ID filled in, or null on any failure. The
         /// checks run in order: the record's own VerifyAdd, then the user rule below, then the
         /// connection, and the first failure stops the insert. When the insert throws, the error is
@@ -70,17 +109,19 @@
                 return null;
             }
 
-            // The bound user always overrides t.UserId. Without a bound user, the record must
-            // already carry a positive UserId.
+            // A bound user must have a valid ID. Without a bound user, the record must already
+            // carry a positive UserId. A refused record keeps the UserId it came with.
+            if (IsBoundUserUsable() == false || (this.m_User == null && t.UserId <= 0))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.USER_NO_MSG);
+
+                return null;
+            }
+
+            // The bound user always overrides t.UserId.
             if (this.m_User != null)
             {
                 t.UserId = this.m_User.ID;
-            }
-            else if (t.UserId <= 0)
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.USER_NO_MSG);
-
-                return null;
             }
 
             // Field names and values are matched by position, so a column added to one list must
@@ -148,26 +189,49 @@
         /// <summary>
         /// Never returns null. A connection failure or a query error yields an empty list, so
         /// callers must check erMsg to tell an error from a condition that matched nothing.
-        /// beginIndex and pageSize go straight to the factory's Open for paging.
+        /// The query itself, with the user filter and the paging, is run by ChildrensByTable.
         /// </summary>
         public List<UserBalanceDetail> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
+            List<UserBalanceDetail> items = new List<UserBalanceDetail>();
+            DataTable temp = ChildrensByTable(condition, order, beginIndex, pageSize, out erMsg);
+
+            // After a failure there is no table, and erMsg already holds the reason.
+            if (temp == null)
+            {
+                return items;
+            }
+
+            // Each row is turned into an object directly from the queried columns, without a
+            // second lookup by ID.
+            foreach (DataRow rowInfo in temp.Rows)
+            {
+                items.Add(UserBalanceDetail.Create(rowInfo));
+            }
+
+            // The table is disposed only on this path, after every object has already been built
+            // from its row.
+            temp.Dispose();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns null on a connection failure or a query error, and the caller owns the returned
+        /// DataTable.
+        /// </summary>
+        public DataTable ChildrensByTable(string condition, string order, int beginIndex, int pageSize, out string erMsg)
+        {
             erMsg = string.Empty;
             DataTable temp = null;
-            List<UserBalanceDetail> items = new List<UserBalanceDetail>();
-
-            if (this.m_User != null)
-            {
-                // Appends the user filter. For example, "OperType=1" for user 42 becomes
-                // "(OperType=1) and UserId=42", and an empty condition becomes "UserId=42".
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + this.m_User.ID : "(" + condition + ") and UserId=" + this.m_User.ID;
-            }
+
+            condition = BuildUserCondition(condition);
 
             if (OpenFactory(false) == false)
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.KEEP_CONNECTION_FAIL);
 
-                return items;
+                return null;
             }
 
             try
@@ -188,69 +252,6 @@
 
                 SitePublicFunction.RecordError(e);
 
-                return items;
-            }
-
-            CloseFactory();
-
-            // Each row is turned into an object directly from the queried columns, without a
-            // second lookup by ID.
-            if (temp == null)
-            {
-                return items;
-            }
-
-            foreach (DataRow rowInfo in temp.Rows)
-            {
-                items.Add(UserBalanceDetail.Create(rowInfo));
-            }
-
-            // The table is disposed only on this path, after every object has already been built
-            // from its row.
-            temp.Dispose();
-
-            return items;
-        }
-
-        /// <summary>
-        /// Returns null on a connection failure or a query error, and the caller owns the returned
-        /// DataTable.
-        /// </summary>
-        public DataTable ChildrensByTable(string condition, string order, int beginIndex, int pageSize, out string erMsg)
-        {
-            erMsg = string.Empty;
-            DataTable temp = null;
-
-            if (this.m_User != null)
-            {
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + this.m_User.ID : "(" + condition + ") and UserId=" + this.m_User.ID;
-            }
-
-            if (OpenFactory(false) == false)
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.KEEP_CONNECTION_FAIL);
-
-                return null;
-            }
-
-            try
-            {
-                temp = this.Factory.Open(
-                            "F8_UserDetails",
-                            new FieldCollect(UserBalanceDetail.QueryFields),
-                            condition,
-                            order,
-                            beginIndex,
-                            pageSize);
-            }
-            catch (Exception e)
-            {
-                CloseFactory(true);
-
-                erMsg = e.Message;
-
-                SitePublicFunction.RecordError(e);
-
                 return null;
             }
 
@@ -262,16 +263,21 @@
         /// <summary>
         /// Applies the given field/value pairs to every row matching the condition. It returns true
         /// whenever the update did not throw, because the factory's return value is ignored, so a
-        /// condition that matches no rows still reports success.
+        /// condition that matches no rows still reports success. A bound user with no valid ID is
+        /// refused before the factory is opened.
         /// </summary>
         public bool Update(FieldCollect fields, FieldValueCollect values, string condition, out string erMsg)
         {
             erMsg = string.Empty;
 
-            if (this.m_User != null)
-            {
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + this.m_User.ID : "(" + condition + ") and UserId=" + this.m_User.ID;
-            }
+            if (IsBoundUserUsable() == false)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.USER_NO_MSG);
+
+                return false;
+            }
+
+            condition = BuildUserCondition(condition);
 
             if (OpenFactory(true) == false)
             {
@@ -328,19 +334,14 @@
         {
             erMsg = string.Empty;
 
-            // A bound user with no valid ID is refused, so that the filter never becomes UserId=0
-            // or a negative value.
-            if (this.m_User != null)
-            {
-                if (this.m_User.ID <= 0)
-                {
-                    erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.USER_NO_MSG);
-
-                    return false;
-                }
-
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + this.m_User.ID : "(" + condition + ") and UserId=" + this.m_User.ID;
-            }
+            if (IsBoundUserUsable() == false)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(MethodReturnMessage.USER_NO_MSG);
+
+                return false;
+            }
+
+            condition = BuildUserCondition(condition);
 
             if (OpenFactory(true) == false)
             {
@@ -376,10 +377,7 @@
         /// </summary>
         public int Count(string condition)
         {
-            if (this.m_User != null)
-            {
-                condition = string.IsNullOrEmpty(condition) ? "UserId=" + this.m_User.ID : "(" + condition + ") and UserId=" + this.m_User.ID;
-            }
+            condition = BuildUserCondition(condition);
 
             DataTable temp = null;
 
